When relative transformers never settle, the updater logs only that there were too many updates. Nothing says which objects in the scene keep triggering each other, so finding the culprits in a large layout is guesswork. The error should identify the transformers still changing when the updater gives up.

A single transformer that throws during its update also cuts the whole round short, leaving the others with stale sizes or positions until something else changes. One failure should be reported against its own object, at most once per frame, while the remaining transformers still get updated.

LateUpdate repeats passes for as long as requiresUpdate is set, and the comment above the loop says why there is a cap: two transformers can keep invalidating each other. When the cap is hit, the only output is "Too many updates on relative updater!". That tells me the layout is cyclic and nothing else. The information needed to fix it exists at that moment, because HandleRelativeTransformerChanged receives the sender of every change, but it ignores that argument and just calls Invalidate.

The second weakness is in UpdateTransformer. It calls OrderedBaseUpdate with no protection, so an exception travels up through the running pass and out of LateUpdate. The pass has already set requiresUpdate to false by then. Unless something raised the flag again before the throw, the next frame sees nothing to do, and every transformer after the failing one keeps its old values until an unrelated change arrives. The console shows one exception, while the visible symptom may sit on completely different objects.

For the first problem I want to remember who raised a change during the current pass. A set that is emptied right where requiresUpdate is cleared gives exactly that: after the loop gives up, it holds only the senders from the last pass that ran. Collecting senders over the whole frame would be simpler, but it would also name transformers that changed once early on and then settled, which are innocent. I pick a set rather than a list because change events may be frequent, and a linear duplicate check on each one would be a poor fit for a class that exists to avoid wasted update work.

Take two scalers, Left and Right, under an object called Canvas, each changing in response to the other. The condition increments iterations before comparing it with 100, so 99 passes run and the counter ends at 100. Today that produces the bare sentence. With the new code the same sentence comes first, followed by "Still not settled after 99 passes." and then both objects, each with its type name and a path such as 'Canvas/Left'. Keeping the old wording at the front means a console search for it still finds the error. I pass iterations - 1 as the pass count because the final increment never enters the body.

I use the path through the parents instead of the bare object name, since names are often repeated in a scene and a bare name could match dozens of objects. The list stops at ten entries and then says how many more there are, so a large layout moving as a whole does not produce an unreadable wall of text. The order within the set carries no meaning, and nothing should depend on it.

Two cases need care in that message. A transformer can be destroyed after it raised its change, and reading the name of a destroyed Unity object throws, so the description checks for null first and prints "(destroyed)". The set can also be empty even though the flag is still raised, because the loop comment names registrations as another source of invalidation. In that case the message says no transformer reported a change and points at registration, unregistration and resolution changes instead of ending in an empty list.

For the second problem I catch the exception around each individual OrderedBaseUpdate call. Wrapping the whole loop would preserve the report but still skip the rest of the round, which is the actual damage. Setting requiresUpdate again after a failure is also tempting, but a permanently broken transformer would then be retried every frame forever, so I leave the flag alone. Debug.LogException with the transformer as context keeps the stack trace and lets the console point to the object.

With three transformers where the second one throws, the present code updates the first, leaves LateUpdate, and never reaches the third. With the catch in place, the second is logged and the third is updated in the same pass. If other changes force further passes, the second is tried again, which is useful if it only failed because something it depends on was not ready yet. Its failure is logged only the first time in that LateUpdate, because loggedFailures is emptied at the start of the method and Add returns false on repeats.

One consequence is worth knowing. A transformer that raises a change and then throws on every pass used to end the frame's work at the first throw. Now it can run into the cap, and it then appears in the too-many-updates error as well as in its own exception. I think that is right, since it really is preventing the layout from settling. UpdateTransformer has to become an instance method to reach the set. It is private, and callers are unaffected: the base transformer class only registers and unregisters itself, and those signatures do not move.

Tests should pin down three things. A pair of mutually invalidating transformers yields an error naming both and not a third that settled early. A throwing transformer does not stop a later one from being updated, and it logs a single exception even when several passes run. A never-settling round with no change events produces the alternative wording.

@@ -24,6 +24,18 @@
     /// Cached flag indicating whether the List of RelativeScalers is in need of an Update.
     /// </summary>
     private bool requiresUpdate = true;
+
+    /// <summary>
+    /// Transformers that raised a change since the current pass began; named when updates never settle.
+    /// </summary>
+    private readonly HashSet<RelativeTransformerBase> changedInPass = new HashSet<RelativeTransformerBase>();
+
+    /// <summary>
+    /// Transformers whose failure was already logged in this LateUpdate, so repeated passes log it once.
+    /// </summary>
+    private readonly HashSet<RelativeTransformerBase> loggedFailures = new HashSet<RelativeTransformerBase>();
+
+    private const int MaxNamedTransformers = 10;
 
     public static RelativeTransformerUpdater Instance
     {
@@ -61,15 +73,21 @@
         if(!Game.Exited) ResolutionChange.DetachListener(Invalidate);
     }
 
-    private static void UpdateTransformer(RelativeTransformerBase transformer) {
+    private void UpdateTransformer(RelativeTransformerBase transformer) {
         if (transformer != null && transformer.enabled) {
-            transformer.OrderedBaseUpdate();
+            // One failing transformer must not keep the others from being updated.
+            try {
+                transformer.OrderedBaseUpdate();
+            } catch (System.Exception e) {
+                if (loggedFailures.Add(transformer)) Debug.LogException(e, transformer);
+            }
         }
     }
 
     private void LateUpdate()
     {
         int iterations = 0;
+        loggedFailures.Clear();
 
         // Each pass clears the flag; any invalidation raised while updating (a transformer's
         // change event, a registration) forces another pass. The cap of 100 stops a pair of
@@ -77,6 +95,7 @@
         while (requiresUpdate && ++iterations < 100)
         {
             requiresUpdate = false;
+            changedInPass.Clear();
 
             if (transformerRescalers != null) {
                 // Update all rescalers first. This will cause the rescalers to propagate their modification
@@ -98,8 +117,43 @@
         }
 
         if (iterations >= 100) {
-            Debug.LogError("Too many updates on relative updater!");
-        }
+            // The last increment only ended the loop, it did not run a pass.
+            Debug.LogError(DescribeUnsettled(iterations - 1));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for updates that never settle, naming the transformers that changed in the last pass.
+    /// </summary>
+    private string DescribeUnsettled(int passes)
+    {
+        string message = "Too many updates on relative updater! Still not settled after " + passes + " passes. ";
+        if (changedInPass.Count == 0) {
+            return message + "No transformer reported a change in the last pass; look for registrations, " +
+                "unregistrations or resolution changes during the update.";
+        }
+
+        var names = new List<string>();
+        foreach (var transformer in changedInPass) {
+            if (names.Count == MaxNamedTransformers) {
+                names.Add("and " + (changedInPass.Count - MaxNamedTransformers) + " more");
+                break;
+            }
+            names.Add(DescribeTransformer(transformer));
+        }
+        return message + "Changed in the last pass: " + string.Join(", ", names.ToArray());
+    }
+
+    private static string DescribeTransformer(RelativeTransformerBase transformer)
+    {
+        // It may have been destroyed since it raised its change; reading its name would then throw.
+        if (transformer == null) return "(destroyed)";
+
+        string path = transformer.name;
+        for (var parent = transformer.transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return transformer.GetType().Name + " '" + path + "'";
     }
 
     public void Register(RelativeTransformerBase transformer)
@@ -146,6 +200,7 @@
 
     void HandleRelativeTransformerChanged(RelativeTransformerBase sender)
     {
+        changedInPass.Add(sender);
         Invalidate();
     }
 
